Group, team and shared channel sites do not always have a linked unified group. For those that don't, the general info report shows only the common site fields: nobody responsible is named, and the current user is never marked as owner, even with global write access. The owner mark is also missing when a group exists but has no owners principal.

Sites without a group should show their site administrators, with matching columns, as classic sites do. Where the group lacks an owners principal, the site administrators should decide the owner mark. All other sites should report what they report today.

The load sends three site types, Group, TeamSite and SharedChannel, to getModernSiteObjectInfo without first asking whether the site has a group. The builder fills the common fields, asks _unifiedGroupsRepository for the group ID by ConnectedSiteID, and returns at once when there is none. Everything that would name a responsible person comes after that return, so a site without a group gets a row that says nothing about who runs it.

The same early return also skips the owner check. IsCurrentUserOwner is set only near the end of the method, so a user with HasGlobalWriteAccess is marked as owner on a classic, OneDrive or private channel site but not on a team site without a group. The rule itself is the same in all four builders; this path just never reaches it. Nothing in the row tells the reader that the check was skipped rather than answered with no.

There is a second, narrower gap further down. When a group is linked but OwnersPrincipalID has no value, the builder has already copied the group's title, ID and email, and then returns before both the owner list and the flag. The missing owner list is fair, since there is no owners principal to read from. The missing flag is not, because global write access does not depend on the group at all.

For a site with no group, the people who answer for it are its site collection administrators. The classic builder already presents exactly that: it loads the administrators for ConnectedSiteID, counts the ones that are not primary, and applies the owner rule to all of them. It takes the same four arguments as the modern builder does today and needs nothing that only a classic site has. So I send groupless sites there rather than write a fifth builder that would do the same work.

The obvious alternative is to keep the modern view model and put the administrators into GroupOwners. I reject that because the column would then claim group ownership for people who own no group, and the ConnectedGroup column would stay empty beside it. Adding administrator fields to the modern view model is another option, but it reaches into a shared type and would give every site with a healthy group extra columns it does not need.

To choose the builder, the load has to know about the group first. I move the GetUnifiedGroupIdByConnectedSiteId call into the switch section for the three types and pass the found ID to getModernSiteObjectInfo as a plain int. That builder then no longer has a no-group case, and the lookup still runs once per load. Classic, OneDrive and private channel sites still never ask for a group.

The columns have to follow the same decision. generateReportColumnDefinitions switches on SiteType alone, so a TeamSite row built from ClassicSiteGeneralInfoViewModel would be paired with the columns of ModernSiteGeneralInfoViewModel, and the administrators would be loaded but probably never displayed. I therefore record the outcome in a field, IsGroupless, beside SiteType and SiteState, and let the modern section of the column switch pick the classic type when it is true.

The field's default matters. Columns can be requested before any load, and at that point a false IsGroupless leaves the three types on the modern columns, as now. A value left by an earlier load does no harm either: it is read only in the section for those three types, and each load of one of them sets it again before its row is built. I word the field so that true means the exception, which is what makes the default safe.

For the group without an owners principal I keep the modern layout, because the group's title and email are real and useful. GroupOwners stays untouched. What changes is that the builder now loads the site's administrators and lets them, or global write access, decide IsCurrentUserOwner. This costs one extra query, and only on that path.

That fallback would be yet another copy of the owner rule, which already stands in four places. I pull it into isCurrentUserOwner, which returns true for global write access and otherwise asks the caller whether the current user is on the list. It takes a predicate over UserDto rather than a list of IDs because one list holds administrators with PrincipalID and the other holds memberships with PrincipalId. The predicate keeps each comparison as it is written today, and GetUser is still called only when global write access is absent.

Take a TeamSite with ConnectedSiteID 42, no linked group, a primary administrator with ID 7 and two others with IDs 8 and 9, viewed by user 8 without global write access. Today the group lookup gives null and the row carries only the common fields, with IsCurrentUserOwner unset and the modern columns around it. With the change, IsGroupless becomes true, the classic builder runs, AdminCount is 2, IsCurrentUserOwner is true because 8 is on the list, and the columns come from ClassicSiteGeneralInfoViewModel.

Now take a Group site linked to group 15, whose OwnersPrincipalID is null, viewed by a user with global write access. Today ConnectedGroup and Email are filled and the method returns with the flag unset. Afterwards those fields are the same and the flag is true. If the viewer instead lacks global write access and is not an administrator of the site, the answer is false, which should match what an untouched flag gives today, since it is probably a plain bool.

A groupless site may have no administrators on record. Then AdminCount is 0 and only global write access can set the flag, just as for a classic site in that state. An archived or deleted groupless site still gets its extra columns, because those are appended from SiteState after the type-based ones. Callers do notice one thing: the row for a groupless modern site is now a ClassicSiteGeneralInfoViewModel. Anything that casts by site type would have to be checked, though ReportFactory only constructs SiteGeneralInfo and its constructor does not change.

Tests should pin each of the three types without a group, checking both the row's type and the columns produced after the load, since a mismatch between those two is the easiest thing to break. They should also cover a linked group with owners, to show it keeps the modern row, and a group without an owners principal seen by a global writer, by a site administrator and by a stranger. One more case should load a groupless team site and then one with a group on the same instance, and expect the modern columns after the second load.

@@ -3,10 +3,12 @@
  * site. getSharePointObjectInfo blocks on an async path that reads the tenant from the current
  * filters and narrows the user's site permissions to the object's connected site. It then loads
  * that site and resolves who archived or deleted it, and hands off by site type to one of four
- * builders. Each builder fills the shared fields through populateBaseSiteInfo, then adds its own
- * owner or admin data and the IsCurrentUserOwner flag. The load stores the site's type and state
- * in fields, and generateReportColumnDefinitions reads them, so the columns only match the site
- * once that load has run.
+ * builders. A group, team or shared channel site with no linked unified group goes to the classic
+ * builder, so its site admins are shown in place of group owners. Each builder fills the shared
+ * fields through populateBaseSiteInfo, then adds its own owner or admin data and the
+ * IsCurrentUserOwner flag. The load stores the site's type, its state and whether its group is
+ * missing in fields, and generateReportColumnDefinitions reads them, so the columns only match
+ * the site once that load has run.
  */
 using MivaVex.SecurityManager.Base.BaseModels.BaseGridModels;
 using MivaVex.SecurityManager.Base.DTO.Users;
@@ -57,6 +59,13 @@
         /// </summary>
         private SiteStateEnum SiteState;
         /// <summary>
+        /// True when the loaded Group, TeamSite or SharedChannel site has no linked unified group
+        /// and was therefore built with the classic view model. It is set on every load of those
+        /// three types and has no meaning for the others. generateReportColumnDefinitions reads it
+        /// to keep the columns in step with the view model.
+        /// </summary>
+        private bool IsGroupless;
+        /// <summary>
         /// Assigned at the start of every load from the first tenant filter value, which is 0 when
         /// the filter has no values. The builders and populateBaseSiteInfo read it, so they depend
         /// on that assignment running first.
@@ -141,9 +150,9 @@
             SiteType = connectedSite.SiteType;
             SiteState = connectedSite.State;
 
-            // Group, TeamSite and SharedChannel sites share the modern builder. Unknown and any
-            // type not listed get an empty base view model, so none of the base fields are filled
-            // for them.
+            // Group, TeamSite and SharedChannel sites share the modern builder as long as a
+            // unified group is linked to them. Unknown and any type not listed get an empty base
+            // view model, so none of the base fields are filled for them.
             switch (SiteType)
             {
                 case SiteTypeEnum.Classic:
@@ -152,7 +161,16 @@
                 case SiteTypeEnum.Group:
                 case SiteTypeEnum.TeamSite:
                 case SiteTypeEnum.SharedChannel:
-                    return await getModernSiteObjectInfo(sharePointObject, connectedSite, archivedByPrincipalData, deletedByPrincipalData);
+                    int? unifiedGroupId = _unifiedGroupsRepository.GetUnifiedGroupIdByConnectedSiteId(sharePointObject.ConnectedSiteID);
+                    IsGroupless = !unifiedGroupId.HasValue;
+
+                    // With no group there are no group owners to show. The site admins are the
+                    // people responsible for the site, which is what the classic builder presents.
+                    if (IsGroupless)
+                        return await getClassicSiteObjectInfo(sharePointObject, connectedSite, archivedByPrincipalData, deletedByPrincipalData);
+
+                    return await getModernSiteObjectInfo(sharePointObject, connectedSite, archivedByPrincipalData, deletedByPrincipalData,
+                        unifiedGroupId.Value);
 
                 case SiteTypeEnum.OneDrive:
                     return await getOneDriveSiteObjectInfo(sharePointObject, connectedSite, archivedByPrincipalData, deletedByPrincipalData);
@@ -168,8 +186,9 @@
         }
 
         /// <summary>
-        /// Builds a classic site's info: the common fields, the site collection admins split into
-        /// the primary owner and the rest, and whether the current user counts as an owner.
+        /// Builds the info of a site that is run by its site collection admins: a classic site, or
+        /// a modern one with no linked unified group. It holds the common fields, the admins split
+        /// into the primary owner and the rest, and whether the current user counts as an owner.
         /// </summary>
         private async Task<ClassicSiteGeneralInfoViewModel> getClassicSiteObjectInfo(SharePointObjectInfo sharePointObject, SiteInfo connectedSite,
             PrincipalInfo archivedByPrincipalData, PrincipalInfo deletedByPrincipalData)
@@ -200,54 +219,45 @@
             // matching the Admins list above.
             classicSiteInfo.AdminCount = siteCollectionAdministrators.Count(x => x.AdminType != AdminTypeEnum.Primary);
 
-            // A user with global write access is marked as owner without checking the admin list.
-            // Otherwise the user's ID is compared against every admin, the primary one included.
-            if (_securityContext.GetBasePermissions(_tenantId).HasGlobalWriteAccess)
-            {
-                classicSiteInfo.IsCurrentUserOwner = true;
-            }
-            else
-            {
-                UserDto user = _securityContext.GetUser(_tenantId);
-                if (siteCollectionAdministrators.Any(x => x.PrincipalID == user.Id))
-                {
-                    classicSiteInfo.IsCurrentUserOwner = true;
-                }
-            }
+            // The user's ID is compared against every admin, the primary one included.
+            classicSiteInfo.IsCurrentUserOwner = isCurrentUserOwner(
+                user => siteCollectionAdministrators.Any(x => x.PrincipalID == user.Id));
 
             return classicSiteInfo;
         }
 
         /// <summary>
-        /// Builds a group-connected site's info. The method stops early and returns only the common
-        /// fields when no unified group is linked, and stops before owners when the group has no
-        /// owners principal.
+        /// Builds a group-connected site's info from the unified group linked to it. When the group
+        /// has no owners principal, no group owners are listed and the site collection admins
+        /// decide whether the current user counts as an owner.
         /// </summary>
         private async Task<ModernSiteGeneralInfoViewModel> getModernSiteObjectInfo(SharePointObjectInfo sharePointObject, SiteInfo connectedSite, 
-            PrincipalInfo archivedByPrincipalData, PrincipalInfo deletedByPrincipalData)
+            PrincipalInfo archivedByPrincipalData, PrincipalInfo deletedByPrincipalData, int unifiedGroupId)
         {
             ModernSiteGeneralInfoViewModel modernSiteInfo = new ModernSiteGeneralInfoViewModel();
 
             populateBaseSiteInfo(modernSiteInfo, sharePointObject, connectedSite, archivedByPrincipalData, deletedByPrincipalData);
 
             //Retrieve Group
-            int? unifiedGroupId = _unifiedGroupsRepository.GetUnifiedGroupIdByConnectedSiteId(sharePointObject.ConnectedSiteID);
-
-            // No linked group means the view model keeps only the fields filled by
-            // populateBaseSiteInfo.
-            if (!unifiedGroupId.HasValue)
-                return modernSiteInfo;
-
             // Copies the group's title, database ID and email onto the view model before the
-            // owners check, so they are present even when owners are skipped.
-            UnifiedGroupData unifiedGroupInfo = await _unifiedGroupsRepository.GetUnifiedGroupByIdAsync(unifiedGroupId.Value, _cancellationToken);
+            // owners check, so they are present even when the group owners are skipped.
+            UnifiedGroupData unifiedGroupInfo = await _unifiedGroupsRepository.GetUnifiedGroupByIdAsync(unifiedGroupId, _cancellationToken);
             modernSiteInfo.ConnectedGroup = unifiedGroupInfo.Title;
             modernSiteInfo.DatabaseId = unifiedGroupInfo.ID;
             modernSiteInfo.Email = unifiedGroupInfo.Email;
 
-            // Without an owners principal, GroupOwners and IsCurrentUserOwner are left untouched.
+            // Without an owners principal there are no group owners to list or to compare against.
+            // GroupOwners is left untouched, and the site admins decide the owner flag instead.
             if (!unifiedGroupInfo.OwnersPrincipalID.HasValue)
+            {
+                var siteCollectionAdministrators = (await _sitesRepository.GetAdministrators(_tenantId,
+                    new FilterValue<int> { sharePointObject.ConnectedSiteID }, cancellationToken: _cancellationToken)).ToList();
+
+                modernSiteInfo.IsCurrentUserOwner = isCurrentUserOwner(
+                    user => siteCollectionAdministrators.Any(x => x.PrincipalID == user.Id));
+
                 return modernSiteInfo;
+            }
 
             // Narrows the user's group permissions to this one group, then keeps only the
             // memberships flagged as owners.
@@ -267,18 +277,8 @@
 
             // Same owner rule as the classic builder, but checked against the group owners instead
             // of the site admins.
-            if (_securityContext.GetBasePermissions(_tenantId).HasGlobalWriteAccess)
-            {
-                modernSiteInfo.IsCurrentUserOwner = true;
-            }
-            else
-            {
-                UserDto user = _securityContext.GetUser(_tenantId);
-                if (unifiedGroupMemberships.Any(x => x.PrincipalId == user.Id))
-                {
-                    modernSiteInfo.IsCurrentUserOwner = true;
-                }
-            }
+            modernSiteInfo.IsCurrentUserOwner = isCurrentUserOwner(
+                user => unifiedGroupMemberships.Any(x => x.PrincipalId == user.Id));
 
             return modernSiteInfo;
         }
@@ -304,20 +304,9 @@
             oneDriveInfo.Owner = _mapper.Map<UserBasicViewModel>(primaryAdmin);
             oneDriveInfo.Email = primaryAdmin?.Email;
 
-            // Global write access makes the user an owner. Otherwise any admin entry with the
-            // user's ID counts, not only the primary one.
-            if (_securityContext.GetBasePermissions(_tenantId).HasGlobalWriteAccess)
-            {
-                oneDriveInfo.IsCurrentUserOwner = true;
-            }
-            else
-            {
-                UserDto user = _securityContext.GetUser(_tenantId);
-                if (siteCollectionAdministrators.Any(x => x.PrincipalID == user.Id))
-                {
-                    oneDriveInfo.IsCurrentUserOwner = true;
-                }
-            }
+            // Any admin entry with the user's ID counts, not only the primary one shown as Owner.
+            oneDriveInfo.IsCurrentUserOwner = isCurrentUserOwner(
+                user => siteCollectionAdministrators.Any(x => x.PrincipalID == user.Id));
 
             return oneDriveInfo;
         }
@@ -339,18 +328,8 @@
             var primaryAdmin = siteCollectionAdministrators.FirstOrDefault(x => x.AdminType == AdminTypeEnum.Primary);
 
             // Same owner rule as the other admin-based builders, using every site admin.
-            if (_securityContext.GetBasePermissions(_tenantId).HasGlobalWriteAccess)
-            {
-                privateChannelInfo.IsCurrentUserOwner = true;
-            }
-            else
-            {
-                UserDto user = _securityContext.GetUser(_tenantId);
-                if (siteCollectionAdministrators.Any(x => x.PrincipalID == user.Id))
-                {
-                    privateChannelInfo.IsCurrentUserOwner = true;
-                }
-            }
+            privateChannelInfo.IsCurrentUserOwner = isCurrentUserOwner(
+                user => siteCollectionAdministrators.Any(x => x.PrincipalID == user.Id));
 
             // PrimaryAdmin is mapped only when a Primary admin exists, and is left unset
             // otherwise.
@@ -401,8 +380,25 @@
         }
 
         /// <summary>
-        /// Picks the view model type whose columns fit the site type from the most recent load.
-        /// Types not listed fall back to the base site model.
+        /// The owner rule every builder shares. A user with global write access counts as an owner
+        /// of any site. Otherwise the builder's own check decides, because each site variant keeps
+        /// its owners in a different list.
+        /// </summary>
+        private bool isCurrentUserOwner(Func<UserDto, bool> isListedAsOwner)
+        {
+            if (_securityContext.GetBasePermissions(_tenantId).HasGlobalWriteAccess)
+                return true;
+
+            // The user is only looked up when the list has to be checked.
+            UserDto user = _securityContext.GetUser(_tenantId);
+
+            return isListedAsOwner(user);
+        }
+
+        /// <summary>
+        /// Picks the view model type whose columns fit the site from the most recent load, going
+        /// by its type and, for modern sites, by whether a unified group is linked. Types not
+        /// listed fall back to the base site model.
         /// </summary>
         protected override List<ColumnDefinition> generateReportColumnDefinitions(Type dataType = null)
         {
@@ -415,7 +411,11 @@
                 case SiteTypeEnum.Group:
                 case SiteTypeEnum.TeamSite:
                 case SiteTypeEnum.SharedChannel:
-                    columnDefinitions = base.generateReportColumnDefinitions(typeof(ModernSiteGeneralInfoViewModel));
+                    // A site without a group was built with the classic view model, so it takes the
+                    // classic columns as well.
+                    columnDefinitions = base.generateReportColumnDefinitions(IsGroupless
+                        ? typeof(ClassicSiteGeneralInfoViewModel)
+                        : typeof(ModernSiteGeneralInfoViewModel));
                     break;
                 case SiteTypeEnum.OneDrive:
                     columnDefinitions = base.generateReportColumnDefinitions(typeof(OneDriveGeneralInfoViewModel));
